The six sales ranking report forms each carry their own copy of the code that keeps at most one window of that form open: a static field, a FormClosed handler and a create-if-null check. A change to that rule has to be repeated six times, and a slip in one copy would affect only one report. Keep the rule in a single place, so that each form states only what sets it apart. Every form must still be obtained through its own Instance(), and opening, reusing, closing and reopening a window must work as they do today.

Each of the six forms repeats the same three pieces. There is a private static field named _instance, typed as the form itself. The private constructor adds a FormClosed handler that sets this field to null. Instance() checks the field for null, constructs the form if needed and returns the field. Apart from the class name, these pieces are identical in all six classes.

Nothing misbehaves today, so this is a maintenance problem and not a bug. The rule that a report has at most one open window is one decision, but it is written six times. If someone adds a seventh form and forgets the FormClosed line, Instance() keeps returning a form that has already been closed. The compiler does not notice such an omission, because the handler is only a statement in a constructor.

What really distinguishes the forms is small: the title constant assigned to Text, the string assigned to Name, and the Query override. I want the classes to show those things and little else. The single-instance rule should move into a shared base class that sits between the six forms and FrmSalesRankingBase.

The main trap is the static field. If I put one plain static field into a non-generic base class, all six forms share it. With FrmSalesProfitRanking open, a request for FrmSalesBackAmountRanking would then find a non-null field that holds the wrong form. The field has to remain separate for each form, exactly as it is now.

A generic base class gives me that directly. In C#, every constructed type of a generic class has its own copy of the static fields. FrmSingleSalesRankingBase<FrmSalesProfitRanking> and FrmSingleSalesRankingBase<FrmSalesBackAmountRanking> therefore hold two independent _instance fields. I constrain TForm to derive from the same generic base, which also makes it a reference type, so the comparison with null and the assignment of null both compile.

The second question is how the base class constructs the form. The constructors are private, and I want them to stay private so that Instance() remains the only way in. A new() constraint would force them to be public. Activator.CreateInstance can reach a non-public constructor, but it wraps an exception thrown there in a TargetInvocationException, and callers would then see a different exception type from the one they get now.

So each form passes in its own creation code. The base class declares a protected delegate, FormCreator, and a protected static method, GetInstance, that runs the delegate only when the field is null. The anonymous method is written inside the form class, so it may call the private constructor. I declare a delegate instead of using Func because the handlers here are written as anonymous delegates, which suggests older language conventions, and a small declaration avoids depending on a particular framework version.

I keep a public static Instance() in every form, although a public method on the generic base would also be reachable through the form's name. The navigation form and the tests call it as FrmSalesResultsRanking.Instance() and assign the result to a variable of that same type. With the method still declared on each class, with the same signature, those calls compile as before, and assemblies already built against it still find it where they expect it.

Take FrmSalesProfitRanking as an example. Today the first Instance() call finds _instance null, constructs a form A and returns it. A second call finds A and returns A again. When A closes, the handler sets the field to null, and a third call constructs a form B. With the new base class the first call finds the constructed type's field null and runs the delegate, which yields A. The second call returns A without running the delegate, closing A clears the field, and the third call yields B.

Now take two forms at once. Suppose FrmSalesResultsRanking and FrmOutWarehouseProfitRanking are both open, and the user closes the first. Today only the first class's field becomes null, so FrmOutWarehouseProfitRanking.Instance() still returns its open window. Under the generic base the handler refers to the _instance field of the closed form's own constructed type, so the other field keeps its value and the result is the same.

The timing of the handler changes slightly. At present it is attached at the end of the form's constructor, after Text and Name are set. In the new arrangement the base constructor attaches it before those two assignments. It still runs after anything that the FrmSalesRankingBase constructor subscribes to FormClosed, so its place behind those handlers is kept. Setting Text and Name does not close a form, so I expect no visible effect. If a constructor throws, the assignment to _instance does not complete in either arrangement, and the next call tries again.

There are some costs. The new base class has to be public, because the public forms derive from it. It is abstract, since nothing should create it directly. The visual designer handles generic base forms poorly, but these constructors only set Text and Name and call no InitializeComponent, so the forms are probably not laid out in the designer. Code that reads the private _instance field of a form by reflection would no longer find it on that class; this is unlikely, but a search of the test helpers is worthwhile.

The comments have to follow the code. The file header says that the FormClosed handler is added in the private constructor, which will no longer be true, so it should name the base class instead. The explanations of when the field is null and why closing resets it belong beside the field and the handler in their new home. The short summary above each Instance() method remains correct, because the method still returns the open form, creates one when there is none, and starts afresh after a close.

A test should pin down the lifecycle for all six forms, not just one. For each form, two consecutive Instance() calls return the same object, and after that form is shown and closed, the next call returns a different one. One more case should open two different forms, close one of them, and check that the other form's Instance() still returns its original window. That case is the one that would fail if the field were ever shared between the forms.

@@ -1,8 +1,8 @@
 /*
  * Provides six report forms that share FrmSalesRankingBase and differ only in window title, form
  * Name and the ReportManagerLogic query they run. Each form keeps at most one open instance in its
- * own static field. Instance() creates that instance on demand, and a FormClosed handler added in
- * the private constructor sets the field back to null. Query is the one override each form
+ * own static field, held by FrmSingleSalesRankingBase. Instance() creates that instance on demand,
+ * and a FormClosed handler there sets the field back to null. Query is the one override each form
  * supplies: it passes the SalesRankingEntity it is given to its report method and returns the
  * resulting DataSet unchanged.
  */
@@ -15,15 +15,41 @@
 namespace Brisalin.LANLEVO.View.ReportManager
 {
     /// <summary>
+    /// Keeps at most one open instance of TForm. Each TForm has its own static field.
+    /// </summary>
+    public abstract class FrmSingleSalesRankingBase<TForm> : FrmSalesRankingBase
+        where TForm : FrmSingleSalesRankingBase<TForm>
+    {
+        // Null before the first GetInstance call, and null again once the open form has closed.
+        private static TForm _instance;
+
+        // Supplied by the form itself, because its constructor is private.
+        protected delegate TForm FormCreator();
+
+        protected FrmSingleSalesRankingBase()
+        {
+            // The next GetInstance call then builds a new form instead of returning the closed one.
+            this.FormClosed += delegate { _instance = null; };
+        }
+
+        /// <summary>
+        /// Returns the open form. When there is none, runs create and keeps its result.
+        /// </summary>
+        protected static TForm GetInstance(FormCreator create)
+        {
+            if (_instance == null)
+            {
+                _instance = create();
+            }
+            return _instance;
+        }
+    }
+
+    /// <summary>
     /// 经营情况排名统计
     /// </summary>
-    public class FrmSalesResultsRanking : FrmSalesRankingBase
-    {
-        /// <summary>
-        /// Null before the first Instance() call, and null again once the open form has closed.
-        /// </summary>
-        private static FrmSalesResultsRanking _instance;
-
+    public class FrmSalesResultsRanking : FrmSingleSalesRankingBase<FrmSalesResultsRanking>
+    {
         /// <summary>
         /// Private, so this form is created only through Instance(). The title comes from a
         /// FormTitles constant and the Name is fixed.
@@ -32,9 +58,6 @@
         {
             this.Text = FormTitles.TITLE_IOBSS_REPORTS_SALESRESULTSRANKING;
             this.Name = "FrmSalesResultsRanking";
-            // Once the form closes, the next Instance() call builds a new form instead of
-            // returning the closed one.
-            this.FormClosed += delegate { _instance = null; };
         }
 
         /// <summary>
@@ -42,11 +65,7 @@
         /// </summary>
         public static FrmSalesResultsRanking Instance()
         {
-            if (_instance == null)
-            {
-                _instance = new FrmSalesResultsRanking();
-            }
-            return _instance;
+            return GetInstance(delegate { return new FrmSalesResultsRanking(); });
         }
 
         /// <summary>
@@ -61,10 +80,8 @@
     /// <summary>
     /// 销售退单统计
     /// </summary>
-    public class FrmSalesBackAmountRanking : FrmSalesRankingBase
-    {
-        private static FrmSalesBackAmountRanking _instance;
-
+    public class FrmSalesBackAmountRanking : FrmSingleSalesRankingBase<FrmSalesBackAmountRanking>
+    {
         /// <summary>
         /// Uses the same single-instance pattern as the other forms here. Only the title constant,
         /// the Name and the query method differ.
@@ -73,7 +90,6 @@
         {
             this.Text = FormTitles.TITLE_IOBSS_REPORTS_SALESBACKAMOUNTRANKING;
             this.Name = "FrmSalesBackAmountRanking";
-            this.FormClosed += delegate { _instance = null; };
         }
 
         /// <summary>
@@ -81,11 +97,7 @@
         /// </summary>
         public static FrmSalesBackAmountRanking Instance()
         {
-            if (_instance == null)
-            {
-                _instance = new FrmSalesBackAmountRanking();
-            }
-            return _instance;
+            return GetInstance(delegate { return new FrmSalesBackAmountRanking(); });
         }
 
         protected override DataSet Query(SalesRankingEntity entity)
@@ -99,15 +111,12 @@
     /// <summary>
     /// 经营情况统计
     /// </summary>
-    public class FrmSalesAnalysisOverall : FrmSalesRankingBase
-    {
-        private static FrmSalesAnalysisOverall _instance;
-
+    public class FrmSalesAnalysisOverall : FrmSingleSalesRankingBase<FrmSalesAnalysisOverall>
+    {
         private FrmSalesAnalysisOverall()
         {
             this.Text = FormTitles.TITLE_IOBSS_REPORTS_SALESANALYSISOVERALL;
             this.Name = "FrmSalesAnalysisOverall";
-            this.FormClosed += delegate { _instance = null; };
         }
 
         /// <summary>
@@ -115,11 +124,7 @@
         /// </summary>
         public static FrmSalesAnalysisOverall Instance()
         {
-            if (_instance == null)
-            {
-                _instance = new FrmSalesAnalysisOverall();
-            }
-            return _instance;
+            return GetInstance(delegate { return new FrmSalesAnalysisOverall(); });
         }
 
         protected override DataSet Query(SalesRankingEntity entity)
@@ -131,17 +136,12 @@
     /// <summary>
     /// 销售毛利排名统计
     /// </summary>
-    public class FrmSalesProfitRanking : FrmSalesRankingBase
-    {
-        private static FrmSalesProfitRanking _instance;
-
+    public class FrmSalesProfitRanking : FrmSingleSalesRankingBase<FrmSalesProfitRanking>
+    {
         private FrmSalesProfitRanking()
         {
             this.Text = FormTitles.TITLE_IOBSS_REPORTS_SALESPROFITRANKING;
             this.Name = "FrmSalesProfitRanking";
-            // Same reset-on-close handler as the other ranking forms, bound to this class's own
-            // static field.
-            this.FormClosed += delegate { _instance = null; };
         }
 
         /// <summary>
@@ -149,11 +149,7 @@
         /// </summary>
         public static FrmSalesProfitRanking Instance()
         {
-            if (_instance == null)
-            {
-                _instance = new FrmSalesProfitRanking();
-            }
-            return _instance;
+            return GetInstance(delegate { return new FrmSalesProfitRanking(); });
         }
 
         protected override DataSet Query(SalesRankingEntity entity)
@@ -165,15 +161,12 @@
     /// <summary>
     /// 退货毛利排名统计
     /// </summary>
-    public class FrmOutWarehouseProfitRanking : FrmSalesRankingBase
-    {
-        private static FrmOutWarehouseProfitRanking _instance;
-
+    public class FrmOutWarehouseProfitRanking : FrmSingleSalesRankingBase<FrmOutWarehouseProfitRanking>
+    {
         private FrmOutWarehouseProfitRanking()
         {
             this.Text = FormTitles.TITLE_IOBSS_REPORTS_OUTWAREHOUSEPROFITRANKING;
             this.Name = "FrmOutWarehouseProfitRanking";
-            this.FormClosed += delegate { _instance = null; };
         }
 
         /// <summary>
@@ -181,11 +174,7 @@
         /// </summary>
         public static FrmOutWarehouseProfitRanking Instance()
         {
-            if (_instance == null)
-            {
-                _instance = new FrmOutWarehouseProfitRanking();
-            }
-            return _instance;
+            return GetInstance(delegate { return new FrmOutWarehouseProfitRanking(); });
         }
 
         protected override DataSet Query(SalesRankingEntity entity)
@@ -198,15 +187,12 @@
     /// <summary>
     /// 销售利润统计
     /// </summary>
-    public class FrmSalesLinkAnalysisOverall : FrmSalesRankingBase
-    {
-        private static FrmSalesLinkAnalysisOverall _instance;
-
+    public class FrmSalesLinkAnalysisOverall : FrmSingleSalesRankingBase<FrmSalesLinkAnalysisOverall>
+    {
         private FrmSalesLinkAnalysisOverall()
         {
             this.Text = FormTitles.TITLE_IOBSS_REPORTS_SALESLINKANALYSISOVERALL;
             this.Name = "FrmSalesLinkAnalysisOverall";
-            this.FormClosed += delegate { _instance = null; };
         }
 
         /// <summary>
@@ -214,11 +200,7 @@
         /// </summary>
         public static FrmSalesLinkAnalysisOverall Instance()
         {
-            if (_instance == null)
-            {
-                _instance = new FrmSalesLinkAnalysisOverall();
-            }
-            return _instance;
+            return GetInstance(delegate { return new FrmSalesLinkAnalysisOverall(); });
         }
 
         protected override DataSet Query(SalesRankingEntity entity)
